On a tablet, or a phone held sideways, the loaded issues screen still puts one issue card in each row, so every card stretches across the whole display and few issues are in sight. The cards should sit side by side when there is room and follow rotation. Narrow screens should keep their single column.

The CollectionView is created with a selection mode and an item template only, so it falls back to its default layout, a vertical list with one item per row. Each card asks for a height of 300 with a margin of 15 left and right, and nothing limits its width. On a list 1280 units wide that gives a card about 1250 wide and 300 high, and the user scrolls through downloads one at a time although several would fit next to each other.

I give the list a GridItemsLayout and derive its Span from the width the list really gets. Choosing the count by device idiom would be shorter, but it is fixed for the life of the view and says nothing about rotation or split screen. Listening to SizeChanged on the list covers all of these, and it measures the space the cards have rather than the display. The layout object is created once and only its Span changes, so the item source binding and the template are not touched on rotation.

A column needs at least 360 units, which leaves 330 for the card after its margins. A width of 400 gives one column, as today; 800 gives two, where today it gives one card about 770 wide; 1280 gives three of roughly 426 each. The division is truncated, so 719 is still one column and 720 is the first width with two. Math.Max keeps a list narrower than 360 at one column, since a span of zero is not valid. Before layout the width is not positive, and then I leave the count alone; it starts at one. The height of 300 stays, so rows are uniform, and a last row that is not full simply leaves its remaining cells empty.

The empty-state label is a separate child of the surrounding Grid, so it stays centred whatever the column count is. The Android screen tests look for CMyLoadedIssuesView by name, and that name does not change. A test should pin the Span for widths just below and at 720, and check that it goes back to one when the list becomes narrow again. Changing Span from a size event during layout still has to be checked on a real device when rotating.

@@ -14,13 +14,37 @@
 {
     public CMyLoadedIssuesView(CMyLoadedIssuesViewModel oViewModel, IViewModelBaseData oViewModelData) : base(oViewModel, oViewModelData)
     {
-        var oList = new CollectionView { SelectionMode = SelectionMode.None, ItemTemplate = new DataTemplate(CreateIssueCell) };
+        // One column until the width is known; from then on the number of columns follows the width.
+        var oColumns = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+        var oList = new CollectionView
+        {
+            SelectionMode = SelectionMode.None,
+            ItemsLayout = oColumns,
+            ItemTemplate = new DataTemplate(CreateIssueCell)
+        };
+        oList.SizeChanged += (_, _) => UpdateColumns(oColumns, oList.Width);
         oList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CMyLoadedIssuesViewModel.IssueList));
 
         var oEmpty = new Label { Text = Strings.NoLoadedIssues, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(30) };
         oEmpty.SetBinding(IsVisibleProperty, nameof(CMyLoadedIssuesViewModel.HasNoContent));
 
         Content = new Grid { Children = { oList, oEmpty } };
+    }
+
+    /// <summary>
+    /// Fits the number of card columns to the width of the list: a single column on a narrow
+    /// screen, several side by side on a tablet or in landscape.
+    /// </summary>
+    private static void UpdateColumns(GridItemsLayout oColumns, double nWidth)
+    {
+        // The least width of a column, the margins of the card included.
+        const double nMinColumnWidth = 360;
+
+        // Not laid out yet: keep the columns as they are.
+        if (nWidth <= 0)
+            return;
+
+        oColumns.Span = Math.Max(1, (int)(nWidth / nMinColumnWidth));
     }
 
     private object CreateIssueCell()
